Write() in CustomConfigValue repeats the same find-or-create sequence twice, once for attributes and once for elements. Each copy looks the node up, logs that it is missing, builds the XPath structure, and looks it up again. The copies can drift apart when one is fixed and the other is not. The sequence should exist once. Every result, log line and exception must stay as it is today.

Write() loads or creates the document and then switches on Kind. The "XAttribute" and "XElement" branches are line-for-line the same apart from the type argument and the local name. Each calls GetXObject<T>(doc). If that gives null, each logs LogString plus "not found; create new", runs CreateXPathStructure(doc, XPath), and calls GetXObject<T>(doc) again. Each then assigns Value to the node's Value property. XAttribute and XElement have no common base exposing a settable Value, so the only real difference is the type. That is why the logic was copied.

I want one generic private method that takes the document and does the lookup, the logging, the structure creation and the second lookup. It returns whatever the second lookup gives. It has a class constraint, though the null comparison would be allowed without one. The existing GetXObject<T> has no constraint, and calling it with a constrained T is fine. Each case in Write then shrinks to a single assignment on the returned node followed by break. I considered folding the whole switch into a delegate table keyed by Kind. That would hide the explicit NotSupportedException default and change the shape of the method more than the duplication warrants. The per-kind case labels already carry the type information, so keeping the switch and moving only the shared body out is the smaller and clearer step.

Behaviour has to stay identical. The log text, the order of the log call relative to CreateXPathStructure, and the matching of Kind remain unchanged. Write still matches Kind case-sensitively, and any other kind still throws NotSupportedException. One edge case is when CreateXPathStructure cannot produce a node the XPath then selects. Today the second GetXObject gives null, and the assignment to attribute.Value throws a NullReferenceException. With the helper, the helper returns that same null and the assignment on it throws the same exception. A node of the wrong type at the XPath still makes the Cast<T> inside GetXObject throw, as before. Read has a similar switch, but it never creates anything, so it does not share this sequence and I leave it alone.

For an example, take Source pointing at an existing file containing <config/>, XPath "/config/@port", Kind "XAttribute" and Value "8080". Today the first lookup finds no attribute, so Write logs "not found; create new". CreateXPathStructure then sets an empty port attribute on config, the second lookup returns it, and its value becomes "8080". With the helper, the same calls happen in the same order and the saved file again ends up with config port="8080". With XPath "/config/name" and Kind "XElement", the element branch goes the same way: a name element is created under config and given the value.

A test should pin both kinds for an existing node, where no "create new" log appears, and for a missing node, where exactly one such log appears and the value is written. It should also cover an unknown Kind still throwing NotSupportedException.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Takes the node the XPath selects in doc, building the missing structure first when
+        /// none matches; the result is still null if the built structure is not selected.
+        /// </summary>
+        private T GetOrCreateXObject<T>(XDocument doc) where T : class
+        {
+            var xObj = GetXObject<T>(doc);
+            if (xObj == null)
+            {
+                Logger.WriteLineDebug(LogString + "not found; create new");
+                CreateXPathStructure(doc, XPath);
+                xObj = GetXObject<T>(doc);
+            }
+            return xObj;
+        }
+
+        /// <summary>
         /// An existing file is loaded as is; otherwise the file is created and the structure for
         /// xpath is built and saved into it before it is returned.
         /// </summary>
@@ -214,29 +230,11 @@
             switch (Kind)
             {
                 case "XAttribute":
-                {
-                    var attribute = GetXObject<XAttribute>(doc);
-                    if (attribute == null)
-                    {
-                        Logger.WriteLineDebug(LogString + "not found; create new");
-                        CreateXPathStructure(doc, XPath);
-                        attribute = GetXObject<XAttribute>(doc);
-                    }
-                    attribute.Value = Value;
-                    break;
-                }
+                    GetOrCreateXObject<XAttribute>(doc).Value = Value;
+                    break;
                 case "XElement":
-                {
-                    var element = GetXObject<XElement>(doc);
-                    if (element == null)
-                    {
-                        Logger.WriteLineDebug(LogString + "not found; create new");
-                        CreateXPathStructure(doc, XPath);
-                        element = GetXObject<XElement>(doc);
-                    }
-                    element.Value = Value;
-                    break;
-                }
+                    GetOrCreateXObject<XElement>(doc).Value = Value;
+                    break;
                 default:
                     throw new NotSupportedException(Kind);
             }
